While its fuse burns, a bomb just sits on the board with no visible sign that it is live. That includes controlled bombs, which can wait indefinitely. The model should pulse gently in size until it goes off, so players can tell an armed bomb apart from scenery. How strongly and how fast it pulses should be adjustable on the prefab.

Before detonation, Update only counts m_lifeTime down, and only when m_ctrlExp is zero. Nothing else happens to the model until expPrepare lifts it to y = 1000. The class already has m_sinArg, and Start resets it to 0.0f, but nothing ever advances or reads it. A fuse animation is the missing piece, and that field is its natural phase.

I want the pulse to run in the waiting branch of Update, next to the fuse countdown and outside the m_ctrlExp check. That way a controlled bomb, whose m_lifeTime never counts down, also pulses. I considered deriving the phase from m_lifeTime, but that would freeze controlled bombs, so a separate phase is the right choice. The phase advances by m_pulseSpeed * Time.deltaTime. The model is scaled to m_baseScale * (1 + m_pulseAmp * sin(phase)). The base scale is captured in Start, so the pulse stays centred on whatever size the prefab has. Because Update returns early while the game is paused, the pulse stops on pause with no extra work. Both settings are public fields with defaults of 0.1 and 8.0. The prefab is probably built in code by the startup script, so it picks up those defaults without changes. A designer can set the amplitude to zero to get today's still model.

The phase is wrapped with Mathf.Repeat to 2π so a controlled bomb that waits a long time does not slowly lose float precision. Once m_expStep is zero or more, the pulse branch no longer runs. The last scale stays, but the model is already moved far above the board, so that does not matter. Nothing that other scripts call changes, and the blast, the reach and the timing stay as they are. A test should check that the scale returns to the base scale when the phase is a multiple of π. It should also check that a bomb with m_ctrlExp nonzero still changes scale between frames.

Take a base scale of (1,1,1) with the default settings. Today the scale stays (1,1,1) for the whole two-second fuse. With the pulse, after about 0.196 s of frame time the phase is about 1.57, so the scale is about (1.1,1.1,1.1). At about 0.59 s the phase is about 4.71, so the scale is about (0.9,0.9,0.9).

@@ -19,6 +19,15 @@
 
     float m_sinArg;
 
+    /// <summary>
+    /// Relative size change and angular speed (radians per second) of the pulse the bomb model
+    /// shows while it waits to go off; an amplitude of zero keeps the model still.
+    /// </summary>
+    public float m_pulseAmp = 0.1f;
+    public float m_pulseSpeed = 8.0f;
+
+    Vector3 m_baseScale;
+
     float m_lifeTime;
 
     /// <summary>
@@ -60,6 +69,7 @@
         m_expStep = -1;
         m_expTimeToNextStep = 0.5f;
         m_sinArg = 0.0f;
+        m_baseScale = transform.localScale;
         m_lifeTime = 2.0f;
     }
 
@@ -95,6 +105,12 @@
         {
             if(m_ctrlExp == 0)
                 m_lifeTime -= Time.deltaTime;
+
+            // The model pulses around its starting size while the bomb waits, also when the fuse
+            // is controlled; the phase is kept within one period.
+            m_sinArg = Mathf.Repeat(m_sinArg + m_pulseSpeed*Time.deltaTime, 2.0f*Mathf.PI);
+            float pulse = 1.0f + m_pulseAmp*Mathf.Sin(m_sinArg);
+            transform.localScale = m_baseScale*pulse;
             
             if(m_lifeTime <= 0.0f)
             {
